The trace journal in the program folder only ever grows. Every message is appended to the same file, and nothing bounds its size, so on a machine that runs for months it becomes too big to open or send and keeps eating disk space.

Keep the journal within a sensible size by default, a few megabytes in all. Recent history should stay available in a small number of numbered older files next to the current one, with the oldest discarded. Program code should be able to change the size limit or switch it off. A message must still be written when old files cannot be moved.

TraceMod builds one line with a time stamp, a level, a module name and the text, takes _traceLock, and calls File.AppendAllText on the journal path in _dirName. That is all that happens to the file on this path. The call creates the file when it is absent and otherwise extends it, so the size depends only on how many messages the program has produced since somebody last deleted the journal by hand.

That matters because the messages are not only errors. The module base class sends its own text through TraceMod at the Notify level, and the file helpers report failed deletions there too. I infer that a module with a chatty connection can probably produce a steady stream, so the growth is a matter of ordinary use and not of something going wrong.

The remedy I want is a size limit on the current file plus a short row of older files. Simply truncating the journal at the limit would be less code, but it would throw away the history just when it may be needed: a fault that happens right before the cut would vanish with the next message. Dropping Notify messages would slow the growth without bounding it, and it would change what callers get recorded today.

I set the default limit at 2 * 1024 * 1024 bytes, which is 2097152, and keep three older files. With the current one that gives about 8 MB in total, small enough to open in any editor and to send. The current file keeps the name in LOG_FILE_NAME, so anyone who opens the journal by that name still finds the newest lines there. Older files take a number before the extension, 1 for the freshest and 3 for the oldest, and the name is derived from the journal path so that the two cannot drift apart.

The size check belongs before the append and has to count the line about to be written. If I looked only at the present length, the file could pass the limit by a whole message. So the test is whether the current length plus the byte count of the new line is greater than the limit. Reaching the limit exactly is allowed.

The byte count cannot be line.Length. AppendAllText without an encoding argument writes UTF-8, and most message texts here are Russian, where each letter takes two bytes. The startup text "Старт программы" is 15 characters but 29 bytes. Encoding.UTF8.GetByteCount gives the figure that matches what lands on disk, and it needs only System.Text as a new import.

Take a journal of 2097100 bytes and a line of 80 bytes. Today the line is appended and the file becomes 2097180 bytes, and the next message extends it again. Under the new rule 2097180 is greater than 2097152, so the full file becomes number 1 and the line starts a fresh journal of 80 bytes. With a line of 40 bytes the sum is 2097140, the limit is not exceeded, and the line goes into the same file exactly as now.

The order of the moves deserves care. The obvious version deletes number 3, shifts 2 to 3 and 1 to 2, and then moves the journal to 1. If that last move fails because another program holds the journal, the next message repeats the whole sequence, and within a few messages every older file has been pushed off the end while the journal itself never moved. That would destroy the history the feature is meant to keep.

So I first look for the lowest free number and shift only the files below it. With all three present the oldest is deleted and the others move up. If the journal then refuses to move, number 1 is already free, and the next attempt finds it at once and touches nothing else. A sequence broken in the middle leaves a gap that the next attempt uses in the same way. The worst a stuck journal can cost is the one oldest file that was due to go anyway.

A failure while moving files must not cost the message. The append sits inside a try with a bare catch, so an exception thrown before it would skip the write entirely. For that reason RotateLog has its own catch and always returns, after which the line goes into the current file even if that file is over the limit. The journal may then outgrow its bound while the obstacle lasts, and each further message retries the move. I prefer that to losing records, and the extra cost is a few file operations per message in a rare state.

I use the File methods directly and do not go through the program's own file helpers. Those report a failed deletion through TraceMod, and calling them from inside the journal's own upkeep would lead back into the same code. Nothing in RotateLog writes to the journal for the same reason.

Threads are covered by doing both the move and the append inside the existing lock on _traceLock. The limit is a long, which a 32-bit process does not read or write in one step, so the LogMaxSize accessors take the same lock. Two copies of the program sharing one folder are not coordinated by that lock. If both reach the limit together, one of them may find a file already gone, but that exception is swallowed and its line is still appended.

LogMaxSize is a settable static property, in the same shape as the other properties of this class, so startup code can raise the limit or pass zero to keep one endless file as today. I do not put it into the saved settings, since that would change what is stored on disk for a value few people will touch. Two boundary cases follow from the check: an empty or missing file is never moved, so a single line larger than a very small limit is written whole. An already oversized journal from earlier use becomes number 1 at the first message and leaves only after later turns.

A test should point DirName at a temporary folder and set a small limit. It should pin down that a line fitting exactly stays in the current file, that one byte more starts a new one, that no number above 3 appears, and that the freshest older file is number 1. It should also hold the journal open in a way that permits writing but not renaming, and check that the message arrives while numbers already present survive repeated calls. A zero limit should leave one growing file, and Russian text should be measured in bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -41,12 +42,23 @@
         public const string CONFIG_FILE_NAME = "DriveConfigurator.config.xml";
         public const string LOG_FILE_NAME = "DriveConfigurator.log";
         public const string HELP_FILE_NAME = "Help.html";
+
+        /// <summary>
+        /// Предельный размер файла журнала по умолчанию, байт
+        /// </summary>
+        public const long LOG_MAX_SIZE = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Количество хранимых архивов журнала
+        /// </summary>
+        public const int LOG_ARCHIVE_COUNT = 3;
 
         private static readonly object _traceLock = new object();
         private static string _dirName = AppDomain.CurrentDomain.BaseDirectory;
         private static ProgramConfig _config = new ProgramConfig();
         private static Window _currentWindow;
         private static ICommand _helpCommand = new HelpFileCommand();
+        private static long _logMaxSize = LOG_MAX_SIZE;
 
         /// <summary>
         /// Папка программы
@@ -69,6 +81,27 @@
         {
             get { return _currentWindow; }
             set { _currentWindow = value; }
+        }
+
+        /// <summary>
+        /// Предельный размер файла журнала, байт (0 и меньше - без ограничения)
+        /// </summary>
+        public static long LogMaxSize
+        {
+            get
+            {
+                lock (_traceLock)
+                {
+                    return _logMaxSize;
+                }
+            }
+            set
+            {
+                lock (_traceLock)
+                {
+                    _logMaxSize = value;
+                }
+            }
         }
 
         /// <summary>
@@ -98,13 +131,22 @@
             return Xmler.SaveSerialize(ConfigFileName, _config);
         }
 
+        /// <summary>
+        /// Текущий файл журнала трассировки
+        /// </summary>
+        public static string LogFileName
+        {
+            get { return Path.Combine(_dirName, LOG_FILE_NAME); }
+        }
+
         public static string ConfigFileName
         {
             get { return Path.Combine(_dirName, CONFIG_FILE_NAME); }
         }
 
         /// <summary>
-        /// Запись строки в файл журнала трассировки в папке программы
+        /// Запись строки в файл журнала трассировки в папке программы.
+        /// Заполненный журнал перед записью уходит в архив, строка начинает новый файл
         /// </summary>
         public static void TraceMod(DebugLevel level, string module, string text)
         {
@@ -113,12 +155,62 @@
                 string line = Time.NowToStr(TimeStampFormat.DateTime) + " [" + level + "] " + module + ": " + text + Environment.NewLine;
                 lock (_traceLock)
                 {
-                    File.AppendAllText(Path.Combine(_dirName, LOG_FILE_NAME), line);
+                    RotateLog(line);
+                    File.AppendAllText(LogFileName, line);
                 }
             }
             catch
             {
                 // журнал недоступен - сообщение теряется
+            }
+        }
+
+        /// <summary>
+        /// Имя файла архива журнала: 1 - самый свежий, LOG_ARCHIVE_COUNT - самый старый
+        /// </summary>
+        private static string GetLogArchiveFileName(int number)
+        {
+            return Path.ChangeExtension(LogFileName, number + Path.GetExtension(LogFileName));
+        }
+
+        /// <summary>
+        /// Проверка, что строка не помещается в текущий файл журнала (размер считается в байтах UTF-8)
+        /// </summary>
+        private static bool IsLogFull(string line)
+        {
+            if (_logMaxSize <= 0)
+                return false;
+            FileInfo info = new FileInfo(LogFileName);
+            if (!info.Exists || info.Length == 0)
+                return false;
+            return info.Length + Encoding.UTF8.GetByteCount(line) > _logMaxSize;
+        }
+
+        /// <summary>
+        /// Перенос заполненного журнала в архив. Вызывается под блокировкой _traceLock
+        /// </summary>
+        private static void RotateLog(string line)
+        {
+            try
+            {
+                if (!IsLogFull(line))
+                    return;
+
+                // сдвигаются только архивы до первого свободного номера: если сам журнал
+                // переместить не удастся, повторные попытки не вытеснят остальные архивы
+                int free = 1;
+                while (free < LOG_ARCHIVE_COUNT && File.Exists(GetLogArchiveFileName(free)))
+                    free++;
+
+                // свободных номеров нет - удаляется самый старый архив
+                File.Delete(GetLogArchiveFileName(free));
+                for (int i = free; i > 1; i--)
+                    File.Move(GetLogArchiveFileName(i - 1), GetLogArchiveFileName(i));
+                File.Move(LogFileName, GetLogArchiveFileName(1));
+            }
+            catch
+            {
+                // архив недоступен - запись продолжается в текущий файл
             }
         }
 
